The descriptive version string that the game reports, for example as the origin of every logged error, contains only the game name, application version, operating system, memory, screen resolution and device model. A game has no way to add details of its own, such as a build channel or build number, so log entries from different builds running on the same device look identical. Games should be able to supply a few extra details when they describe their version. Existing setup code must keep working and produce exactly today's string.

Today the constructor gathers four device facts from `SystemInfo` and `Screen`, joins them with "; " and prefixes them with "GameName/Version". It then strips every parenthesis from the result and stores it in `VersionString`, which `ToString` returns. The backend probably uses that string mainly as the `Origin` of each `LogEvent` it pushes. The set of facts is fixed inside the constructor, so a game cannot tell a beta build from a release build in its logs when both report the same `Application.version`.

I want the caller to optionally pass a sequence of extra detail strings that go after the device model, in the same "; "-separated segment. The cleanest way is one new optional parameter at the end of the constructor, defaulting to null. The existing call in the adapter passes five positional arguments, so it compiles unchanged and gets the same string as now. I also expose the cleaned details as a public read-only `AdditionalDetails` field, next to `PlayerResource`, `Resources` and `LogicAssemblies`, which the class already exposes the same way. One alternative is to let callers pass a full format or override the string. I reject it because the "name/version; details" shape is what log readers rely on, and the class's job is to build it consistently. A `params string[]` parameter is another alternative, but it would sit awkwardly after several required arguments, and a sequence matches how `resources` and `logicAssemblies` are already passed.

The details need light cleaning. Null or blank entries would show up as empty "; ;" slots, so they are dropped, and surviving entries are trimmed. A small private static helper does this and always returns an array, never null, so the field is safe to enumerate and `AddRange` has something to take. I avoid `string.IsNullOrWhiteSpace` and use a `Trim().Length` check instead, since older Unity runtimes may not offer it. The details are materialised once, at construction, so a lazily built sequence from the caller cannot later change what `ToString` reports. That matches the file's stated promise that the name, version and device details are captured once.

The join changes from four positional arguments to a `List<string>` built from `os`, `memory`, `screen` and `device`, with the extras appended. I pass it through `ToArray()` because the `string.Join(string, IEnumerable<string>)` overload may not exist on the runtime in use. Order stays as it is: the device facts first, then the extras in the order given. The `Replace` calls that strip "(" and ")" still apply to the whole string, extras included. The comment above the line has to say so, and it has to mention where extras appear.

Take game "Demo", version "1.2" and OS "Windows 10 (10.0) 64bit", as in the existing comment. With no extras, or null, the result is still "Demo/1.2; Windows 10 10.0 64bit; 8192Mb; 1920x1080; PC". With extras { "beta", "  build 42 ", "" } the result becomes "Demo/1.2; Windows 10 10.0 64bit; 8192Mb; 1920x1080; PC; beta; build 42". An extra of "(rc)" comes out as "rc", the same as any parenthesis elsewhere in the string.

Nothing else needs to change. `EventVersion` still goes into the event wrappers, and `LogicAssemblies` still gets the `IGameEvent` assembly appended. Callers using named arguments are unaffected because the new parameter comes last and is optional. I do not sanitise semicolons inside a detail. A caller who passes one only makes its own string harder to read, and silently rewriting it would be surprising.

A test should pin down several things. Omitting the argument gives exactly today's string. Null, empty and whitespace-only entries are skipped, and surviving entries are trimmed and kept in order. Parentheses inside extras are stripped. `AdditionalDetails` is an empty sequence, not null, when nothing is passed.

@@ -24,6 +24,7 @@
         public readonly PVResourceData PlayerResource;
         public readonly IEnumerable<PVResourceData> Resources;
         public readonly IEnumerable<Assembly> LogicAssemblies;
+        public readonly IEnumerable<string> AdditionalDetails;
 
         public GameVersionData
         (
@@ -31,7 +32,8 @@
             string eventVersion,
             PVResourceData playerResource,
             IEnumerable<PVResourceData> resources,
-            IEnumerable<Assembly> logicAssemblies
+            IEnumerable<Assembly> logicAssemblies,
+            IEnumerable<string> additionalDetails = null
         )
         {
             GameName = gameName;
@@ -42,14 +44,33 @@
             string memory = SystemInfo.systemMemorySize.ToString() + "Mb";
             string screen = string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height);
             string device = SystemInfo.deviceModel;
+            AdditionalDetails = CleanDetails(additionalDetails);
+            List<string> details = new List<string> { os, memory, screen, device };
+            details.AddRange(AdditionalDetails);
             // With game "Demo", version "1.2" and OS "Windows 10 (10.0) 64bit", this gives
             // "Demo/1.2; Windows 10 10.0 64bit; 8192Mb; 1920x1080; PC", because every parenthesis
-            // in the whole string is stripped, including any in the game name or version.
-            VersionString = string.Format("{0}/{1}; {2}", GameName, Version, string.Join("; ", os, memory, screen, device)).Replace("(", string.Empty).Replace(")", string.Empty);
+            // in the whole string is stripped, including any in the game name, version or
+            // additional details. Additional details follow the device model in the given order,
+            // e.g. "beta" adds "; beta" at the end.
+            VersionString = string.Format("{0}/{1}; {2}", GameName, Version, string.Join("; ", details.ToArray())).Replace("(", string.Empty).Replace(")", string.Empty);
 
             PlayerResource = playerResource;
             Resources = resources;
             LogicAssemblies = logicAssemblies.Concat(new[] { typeof(IGameEvent).Assembly });
+        }
+
+        // Drops null or blank entries and trims the rest, so no empty slots appear in the string.
+        private static string[] CleanDetails(IEnumerable<string> details)
+        {
+            if (details == null)
+            {
+                return new string[0];
+            }
+
+            return details
+                .Where(d => d != null && d.Trim().Length > 0)
+                .Select(d => d.Trim())
+                .ToArray();
         }
 
         public override string ToString()
